The CRC-16 lookup table in nCRC16 is a public, writable, reassignable static field. Any code that writes into `nCRC16.table`, or assigns it a new array or null, silently changes every CRC-16 the program computes from then on. The CRC-32 class already keeps its table private and read-only. Code that only reads the CRC-16 table should keep compiling and get the same values. Changes made by outside code must no longer affect the table the checksum uses, so results stay correct.

nCRC16 builds a 256-entry table in its static constructor for the reflected polynomial 0xA001. ComputeChecksum uses it byte by byte: the low byte of the running CRC is XORed with the input byte to pick an entry, and that entry is XORed into the CRC shifted right by eight. The arithmetic looks right to me. The weak spot is the storage. The table is declared `public static ushort[] table` with no `readonly`, and ComputeChecksum reads straight from that field on every byte.

That means two things go wrong if any other code touches it. First, the elements are writable. A statement like `nCRC16.table[0] = 0x1234` is accepted, and from then on every CRC-16 that passes through entry 0 is wrong. Second, the field itself can be reassigned. Setting it to a different array swaps the algorithm, and setting it to null makes every later ComputeChecksum call on a non-empty array throw a NullReferenceException inside the loop. Neither failure points back to the code that caused it. A checksum used to validate firmware or a frame is exactly where a silent change is most costly.

Here is a concrete case. For i = 0 the generator never flips a bit, so `table[0]` is 0. Today ComputeChecksum(new byte[] { 0x00 }) computes index = (byte)(0 ^ 0) = 0 and crc = (0 >> 8) ^ table[0] = 0. If some caller first writes `nCRC16.table[0] = 0x1234`, the same call returns 0x1234. After the change, that write lands in a throwaway copy, and the call still returns 0.

The CRC32 class in the same file already does this properly: `private static readonly uint[] Table`, filled once in its static constructor and used only inside Compute. I want nCRC16 to match that. The private table cannot be reached from outside, and `readonly` means only the static constructor can assign it.

I can't just make the existing field private, because other code may read `nCRC16.table`. Dropping it would break those readers for no reason. So I keep the public name `table` and turn it into a get-only property that returns a clone of the private array. Reading an element through it still compiles and gives the same value as before. Writes only change the clone. Assignments to `nCRC16.table` stop compiling, and that is intended, since replacing the table was never a legitimate use. Another option would be exposing it as a read-only wrapper such as `ReadOnlyCollection<ushort>` or `IReadOnlyList<ushort>`. That would change the member's type from `ushort[]`, so code that passes it where an array is expected would break. A cloned `ushort[]` keeps the type unchanged.

The private field is named `Table`, the same as in CRC32, so the two classes read alike. C# is case-sensitive, so it does not clash with the public `table` property. `polynomial` stays a public const, since a const cannot be altered anyway.

The static constructor can no longer fill `table` in place, because that name is now a get-only property. It fills a local array `entries` instead and assigns `Table = entries` once, after the outer loop. A `static readonly` field may be assigned in the static constructor, so this compiles. The loop bound changes from `table.Length` to `entries.Length`, which is still 256, and the inner bit loop is untouched. Every entry gets exactly the value it gets today. I also add a comment to the constructor saying the table is built locally and stored once.

ComputeChecksum has to change as well, and this matters for more than style. If it kept reading `table[index]`, it would go through the new property and clone all 256 entries for every input byte. That would be correct but absurdly slow. So it reads the private `Table` directly. The result for any input is unchanged. An empty array still returns 0, because the loop does not run. Null still throws, as the doc comment says. Callers of ComputeChecksum see no difference apart from no longer being exposed to outside tampering.

One thing callers can notice: every read of `nCRC16.table` now allocates a fresh 256-element array. Code that indexes `nCRC16.table[i]` inside a loop would pay that cost on each access. It should fetch the copy once. The comment on the property says that the returned array is a copy. Nothing in the CRC32 class changes. Its Compute and table were already safe, and the firmware code that calls CRC32.Compute on the header bytes gets the same value as today.

A test should pin down three things. The first is that ComputeChecksum returns the same values as before for a few fixed inputs: an empty array gives 0, and { 0x00 } gives 0. The second is that writing into the array returned by `nCRC16.table` leaves later ComputeChecksum results unchanged. The third is that two reads of `nCRC16.table` give equal contents but different array instances.

@@ -3,15 +3,25 @@
     public static class nCRC16
     {
         public const ushort polynomial = 0xA001;
-        public static ushort[] table;
+        private static readonly ushort[] Table;
+
+        /// <summary>
+        /// Copy of the lookup table. Writing into the returned array does not
+        /// affect the checksums; fetch it once rather than per element.
+        /// </summary>
+        public static ushort[] table
+        {
+            get { return (ushort[])Table.Clone(); }
+        }
 
         static nCRC16()
         {
-            table = new ushort[256];
+            ushort[] entries = new ushort[256];
             ushort value;
             ushort temp;
             // Reflected table for polynomial 0xA001, processing the byte LSB first.
-            for (ushort i = 0; i < table.Length; ++i)
+            // Built locally and stored once, so outside code can never alter it.
+            for (ushort i = 0; i < entries.Length; ++i)
             {
                 value = 0;
                 temp = i;
@@ -27,8 +37,9 @@
                     }
                     temp >>= 1;
                 }
-                table[i] = value;
+                entries[i] = value;
             }
+            Table = entries;
         }
 
         /// <summary>
@@ -41,7 +52,7 @@
             {
                 // Only the low byte of crc is XORed with the input to pick the table entry.
                 byte index = (byte)(crc ^ bytes[i]);
-                crc = (ushort)((crc >> 8) ^ table[index]);
+                crc = (ushort)((crc >> 8) ^ Table[index]);
             }
             return crc;
         }
